Pressing the back key on the rate prompt only closes it. No answer is logged and PopupRateOptions is never told anything, so a back-out counts as no answer at all. Please add an opt-in setting that treats the back key like "later", logged once per showing.

Today Update watches for KeyCode.Escape and calls EndPopup, and nothing else happens. The three buttons behave differently. Button 0 logs "RateMeLater" and calls PopupRateOptions(true), and buttons 1 and 2 call PopupRateOptions(false). A player who dismisses the prompt with the back key therefore leaves no event and no preference behind, even though on mobile that is probably the most common way to wave the prompt away. Some projects will want the back key to mean "ask me later", but others may depend on today's silent close. So the new behaviour should be a serialized option, and it should be off by default.

The obvious shortcut is to call BtnClick(0) from Update. I don't want that. BtnClick calls EndPopup twice, and the Escape branch already calls it. It would also tie the back key to the button numbering. Instead I repeat the two calls that case 0 makes and keep the existing EndPopup call as it is.

The real edge case is timing. EndPopup only starts a 0.3 second shrink, and Update keeps running until DeActivePanel disables the object. Pressing back again during that shrink, or after tapping "Yes" or a star, must not log "RateMeLater" or overwrite a PopupRateOptions(false) with true. To prevent that, I set a private _closing flag in EndPopup, which every answer path and the back key pass through. I clear it in OnEnable so each new showing starts fresh. The back-key "later" only fires while _closing is false. EndPopup keeps its current tween behaviour on every call, so repeated Escape presses and BtnClick's double call close the popup exactly as before.

Examples: with backKeyMeansLater left false, pressing back gives only the shrink, as today. With it true, a first back press logs "RateMeLater", passes true to PopupRateOptions and shrinks the popup. A second press during the shrink only restarts the tween. After Rate(3), a back press during the shrink logs nothing extra. A test should check each of these four cases, and also check that the flag is reset when the popup is shown again.

@@ -17,8 +17,18 @@
 	private Button[] stars;
 	public Sprite activeStarSprite, inactiveStarSprite;
 
+	/// <summary>
+	/// When true, the back key counts as "later": it logs RateMeLater and passes true to
+	/// PopupRateOptions, like button 0, unless the popup is already closing. When false, the
+	/// back key only closes the popup.
+	/// </summary>
+	[SerializeField]
+	private bool backKeyMeansLater = false;
+	private bool _closing;
+
 	void OnEnable()
 	{
+		_closing = false;
 		_myBorder.localScale = Vector3.one * 0.3f; 
 		_myBorder.DOScale(1, 0.25f).SetEase(Ease.OutBack).OnComplete(OnCompleteShow);
 	}
@@ -120,6 +130,11 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (backKeyMeansLater && !_closing)
+			{
+				BaseService.LogEvent("RateMeLater");
+				BaseService._instance.PopupRateOptions(true);
+			}
 			EndPopup();
 		}
 
@@ -127,6 +142,7 @@
 
 	void EndPopup()
 	{
+		_closing = true;
 		_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeActivePanel);
 	}
 
